An HTTP or FTP download that arrives empty currently overwrites the live list with an empty file. It also raises the success event and runs the split. The SFTP transfer already refuses to replace the list with an empty file. HTTP and FTP should do the same: keep the previous list and report the run as failed.

In the FTP flow the response is streamed into "<HotListPermitPath>.tmp", and the only guard before `File.Copy(..., true)` is `File.Exists` on that temp file. The HTTP flow is looser still: `webClient.DownloadFile` writes the temp file and `File.Copy` follows right after. In both cases a zero-byte body counts as a good transfer. The size guards elsewhere only reject files that are too large. `RequestWeb` and the FTP `ContentLength` check compare against `FileGlobals.MaxFileSizeInBytes`, so a remote file that is empty, for example one truncated mid-publish, goes straight through. The SFTP flow already has this protection, because it copies only when the temp file is non-empty.

I want HTTP and FTP to refuse an empty download as well. SFTP skips the copy and still returns true, but I won't copy that for these two. Returning true would raise the success event and run the splitter on an unchanged list, which hides the problem from operators. Instead I treat an empty file as a failure, using the same reporting these methods already use for server errors. That means a warning `Status` entry, a `TraceError`, `RaiseEvent(_pluginConfig.FailEvent, ...)`, and `return false` so `DownloadFile` skips the split. Each check sits just before its copy, so the live list is never touched. I repeat the few reporting lines inline rather than adding a helper, because both methods already inline their failure reporting.

In FTP the early return happens inside the `using` blocks, so the stream and response still get disposed. The existing `if (File.Exists(...))` around the copy stays, so behaviour when the temp file is somehow missing does not change. In HTTP, `DownloadFile` always creates the temp file when it returns normally, so reading `FileInfo.Length` there is safe. The empty temp file is left on disk, which is harmless because each run recreates it.

Take a remote file of 0 bytes. Under the present lines, both transports overwrite the live list so it becomes 0 bytes, raise `SuccessEvent`, and call `Split` on the empty list. Under the new lines, the live list keeps its old content, the status reads "The downloaded file is empty. The previous list has been kept.", `FailEvent` is raised, and no split runs. A 10-byte file behaves exactly as before. Tests should serve an empty file over HTTP and over FTP, then check that the live file's bytes are unchanged and that only the fail event fires.

@@ -262,7 +262,19 @@
 							}
 						}
 
-						if (File.Exists(_pluginConfig.HotListPermitPath + ".tmp"))
+						// An empty download would wipe the list, so the previous file is kept and the
+						// run is reported as failed instead of replacing it.
+						var tmpFile = new FileInfo(_pluginConfig.HotListPermitPath + ".tmp");
+						if (tmpFile.Exists && tmpFile.Length == 0)
+						{
+							ModifyPluginState(new PluginStateEntry("Status", "The downloaded file is empty. The previous list has been kept.") { IsWarning = true });
+							Logger.TraceError("The downloaded file is empty. The previous list has been kept.");
+							RaiseEvent(_pluginConfig.FailEvent, "Failed to download the file ");
+							Logger.TraceError("The Fail Event flag have been raised.");
+							return false;
+						}
+
+						if (tmpFile.Exists)
 						{
 							// Overwrites the live file. A failure here also lands in the catch and
 							// reports the download as failed.
@@ -368,6 +380,16 @@
                     // Synchronous call that throws on failure, so the copy below only runs on a
                     // complete file.
                     webClient.DownloadFile(new Uri(_pluginConfig.Url), _pluginConfig.HotListPermitPath + ".tmp");
+                    // An empty body keeps the previous list, like the other transports, and counts
+                    // as a failed run so no split happens.
+                    if (new FileInfo(_pluginConfig.HotListPermitPath + ".tmp").Length == 0)
+                    {
+                        ModifyPluginState(new PluginStateEntry("Status", "The downloaded file is empty. The previous list has been kept.") { IsWarning = true });
+                        Logger.TraceError("The downloaded file is empty. The previous list has been kept.");
+                        RaiseEvent(_pluginConfig.FailEvent, "Failed to download the file ");
+                        Logger.TraceError("The Fail Event flag have been raised.");
+                        return false;
+                    }
                     File.Copy(_pluginConfig.HotListPermitPath + ".tmp", _pluginConfig.HotListPermitPath, true);
                     OnDownloadCompleted(webClient, new AsyncCompletedEventArgs(null, false, null));
                     Logger.TraceInformation("The download is initializing.");
